Whatever ends TubeScan, the process reports exit code 0. A launcher or service script cannot tell a normal close from a start that stopped because the runtime was updated, the user cancelled over newer settings, the settings update was rejected, an error ended the program, or the power line went down. Give each of these outcomes its own stable, documented, non-zero exit code, keep 0 for a normal close, and log the code. An elevated performance counter run that stops for a runtime update should report that too. Messages, dialogs and cleanup stay as they are.

Main has several ways out, and from the outside they look the same. After a successful `ThirdPartyUpdater.Update()` it logs that a reboot is probably required and returns. When `CheckSettingsVersion()` gives false it unloads the libraries and returns. `UpdateIntention.Rejected` does the same. The catch block closes the splash, unloads libraries, logs, shows a box, and then falls off the end of the method. None of these places stores anything in the process exit code, so it stays at its default of 0.

The cause is simple: Main returns void and nothing in these paths touches `Environment.ExitCode`. The reason for stopping is known precisely at each of these points, but it goes only to the log or to a dialog. A script that starts the program on an inspection station would have to parse the log to learn whether it should start it again, reboot first, or leave it alone because an operator decided not to continue.

Take two inputs. If the updater returns true, the present code logs its message and the process ends with 0; with the new code it ends with 2. If an exception reaches the catch, for instance because a service fails to initialize, the present code shows the error box and ends with 0, which claims success; the new code ends with 1. An ordinary close of the main form gives 0 in both cases.

I considered changing Main to return int. That would force a value through every return statement and also through `ShutDown`, which runs below Main and is where the power line outcome is known. Storing the value in `Environment.ExitCode` fits better: a void Main ends with whatever was stored there last, the existing returns keep their shape, and a helper can set it from any depth. Calling `Environment.Exit` is worse still, since it would cut off the library unloading that follows in the two cancel paths.

The reasons go into a private nested enum with explicit numbers. Explicit values matter because the numbers become a contract with scripts, and reordering members must not silently shift them. I keep 1 for the general error, since that is what most scripts expect, and give the deliberate stops 2, 3 and 4 and the power line 5. Cancelling over newer settings and rejecting a settings update get separate numbers because they are separate questions to the operator, even though the cleanup is identical.

A small `SetExitCode` helper does the storing and writes one log line with both number and name. Having them together means the log and the value the launcher sees can be matched without a lookup table. The helper uses `logger`, which is safe at all five kinds of call site: the earliest is the updater branch, and that branch already logs through the same field on the line before.

In the catch block I set the code before anything else. `CloseSplash` and `UnloadLibraries` are cleanup calls that could conceivably fail themselves, and the error box blocks until someone dismisses it. Setting the code first means the outcome is recorded whatever happens next. The visible sequence of closing the splash, unloading, logging and showing the box stays in the same order; only the comment that says the splash comes first needs rewording.

The power line case sits in `ShutDown`, beside the existing warning. The log is flushed right after that branch, so the exit code line is written out with the exit reason. If a later shutdown step throws, the exception goes on to the catch in Main, which stores 1 over the 5. I think that is the right answer: the controlled shutdown did not complete, and the last stored value should say so. The log then holds both lines in order, which is why I word the message as the code being set and not as the final result.

For the normal branch I store 0 explicitly instead of relying on the default. It costs one line, and it means a value left behind by some library during the run cannot turn an ordinary close into an apparent failure. It also gives the log a matching line for the good case.

One consequence deserves a comment in the code. A performance counter run that was relaunched with admin rights passes the updater check as well. If the updater acts there, the child ends before doing the counter work, and today it reports 0 to the waiting parent. With code 2 the parent gets a non-zero value, which it logs as a warning. That is a change someone may notice, and it is the honest one, since the counters were not touched.

Some endings remain outside this scheme. An exception thrown before Main's try block is not caught there, so the process ends with the runtime's own code, which is already non-zero; I note that on the error member. The single instance check probably has its own way of ending a second copy, and whether that leaves a useful code still has to be checked separately. Also, a command prompt does not wait for a windowed program by default, so a command typed there needs `start /wait` to read the value; I put `start /wait` in the enum's comment because it is the first thing someone trying the codes by hand will trip over.

A test has to run the executable and read the code of the finished process, because the enum is private and the value only matters at the process boundary. It should pin the literal numbers, not the names: 0 after closing the main form, 3 after cancelling in the newer-settings dialog, 4 after a rejected settings update, and 1 when startup throws. The updater and power line cases, 2 and 5, probably need a stand-in for the hardware or the installer. It is also worth checking that an error during shutdown after a power line stop ends with 1.

@@ -139,6 +139,57 @@
         private static TubeContracts.Infrastructure.IWaitScreen m_Splash;
 
         /// <summary>
+        /// Reasons for the end of the process, handed to whoever started it as the exit code.
+        /// Scripts and launchers rely on the numbers, so an existing number must not be changed or
+        /// reused. A batch file has to use "start /wait" to receive the code, because the command
+        /// prompt does not wait for a windowed program.
+        /// </summary>
+        private enum ProgramExitCode
+        {
+            /// <summary>
+            /// The main form was closed and the program ended as intended.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// An exception ended the startup, the run or the shutdown. Exceptions thrown before
+            /// the try block in Main are not covered and end with the code of the runtime.
+            /// </summary>
+            Error = 1,
+
+            /// <summary>
+            /// The runtime environment was updated, and a reboot is probably required before the
+            /// next start.
+            /// </summary>
+            RuntimeUpdated = 2,
+
+            /// <summary>
+            /// The settings come from a newer program version and the user chose not to continue.
+            /// </summary>
+            NewerSettingsCancelled = 3,
+
+            /// <summary>
+            /// The settings need an update and the update was rejected.
+            /// </summary>
+            SettingsUpdateRejected = 4,
+
+            /// <summary>
+            /// The program was closed because the power line went down.
+            /// </summary>
+            PowerLineDown = 5
+        }
+
+        /// <summary>
+        /// Stores the exit code of the process and logs it with its name. Main returns void, so
+        /// the process ends with the value that was stored last. The caller still has to return.
+        /// </summary>
+        private static void SetExitCode(ProgramExitCode exitCode)
+        {
+            Environment.ExitCode = (int)exitCode;
+            logger.Info("Exit code set to {0} ({1})", (int)exitCode, exitCode);
+        }
+
+        /// <summary>
         /// Writes one log line per known version key, in a fixed order. Keys that are absent or
         /// hold only whitespace are skipped instead of being logged empty.
         /// </summary>
@@ -224,6 +275,10 @@
             if (ThirdPartyUpdater.Update())
             {
                 logger.Info("Runtime environement was updated. Stopping TubeScan. Probably reboot required");
+                // A performance counter run relaunched with admin rights can end here too. The
+                // waiting parent logs the non-zero code as a warning, which shows that the counter
+                // work was not done.
+                SetExitCode(ProgramExitCode.RuntimeUpdated);
                 return;
             }
 
@@ -329,6 +384,7 @@
                 // are unloaded and the process ends before the main form is built.
                 if (!CheckSettingsVersion())
                 {
+                    SetExitCode(ProgramExitCode.NewerSettingsCancelled);
                     ServiceAccess.LibraryService?.UnloadLibraries();
                     return;
                 }
@@ -344,6 +400,7 @@
                         break;
 
                     case UpdateIntention.Rejected:
+                        SetExitCode(ProgramExitCode.SettingsUpdateRejected);
                         ServiceAccess.LibraryService?.UnloadLibraries();
                         return;
                 }
@@ -364,7 +421,10 @@
             }
             catch (Exception ex)
             {
-                // The splash is closed first so the error box is not hidden behind it. The
+                // Stored before the cleanup, so the outcome is recorded even if a step below fails.
+                // It also replaces a code that ShutDown stored before it threw.
+                SetExitCode(ProgramExitCode.Error);
+                // The splash is closed next so the error box is not hidden behind it. The
                 // libraries are unloaded before the error is logged and shown.
                 CloseSplash();
                 ServiceAccess.LibraryService?.UnloadLibraries();
@@ -848,10 +908,14 @@
             if (!tubeScan.PowerLineDown)
             {
                 logger.Info("TubeScan exits normally.");
+                // Stored explicitly, so a value left behind during the run cannot make a normal
+                // close look like a failure.
+                SetExitCode(ProgramExitCode.Normal);
             }
             else
             {
                 logger.Warn("TubeScan exits by power line down.");
+                SetExitCode(ProgramExitCode.PowerLineDown);
             }
             NLog.LogManager.Flush();
             TubeScanMain.ShutdownWorkflowApplication();
